The arrow button can only have its alternative actions picked with the mouse: the menu opens by clicking the arrow, and an item lands on the button by being hovered. Someone working from the keyboard can run only the action already shown. While the arrow is showing and the control has focus, Alt+Down should open the menu, and Ctrl+Up and Ctrl+Down should put the previous or next usable item on the button without running it, stopping at either end. Shortcuts the surrounding form already handles must keep priority; otherwise the control consumes these three combinations. Mouse behaviour stays as it is.

The control puts one menu item on a main button and offers the rest through an arrow. In the present lines the menu is opened from avArrow1_Click, which calls cmenu.Show at the control's left edge below the arrow. The other way to change what the button carries is the one the header comment describes: hovering an item moves it onto the button. Both are mouse gestures, so a keyboard user probably gets only the item that RefreshMenu happened to choose.

That matters because the class is a base for others. The program derives its print button, its report export button and a save-type button from AvArrowButton, so the gap repeats in each of them. Solving it in the base class gives all three the same keys without any of them having to change.

I want two gestures. Alt+Down is the familiar Windows way to drop down a list, so it opens the menu. Ctrl+Up and Ctrl+Down step through the items directly on the button, which suits someone who wants the next action without opening anything. Plain Up and Down are tempting, but Windows Forms uses them to move focus between neighbouring controls, and taking them would break navigation on existing forms.

The natural place is an override of ProcessCmdKey. Focus normally sits on the inner button rather than on the user control, and Windows Forms passes command keys from the focused control up through its parents, so the override sees them. Handling KeyDown on the inner button would also be possible, but it would tie the feature to that one child and would need another handler to attach and detach at teardown.

The override calls the base implementation first and returns true if that has handled the key. The base call travels on to the parents, so a form that already uses one of these combinations as a command shortcut keeps it. Only after that do I test odstranSiObjektyVolano, because a shortcut handled further up could have torn the control down in the meantime, and avArrow1 must not be touched then.

Next comes the condition under which the keys work: cmenu must be set and avArrow1 must be visible. RefreshMenu sets that visibility with VisibleCnt > 1, so the keyboard offers a choice exactly where the mouse does. If only one item is usable, the arrow is hidden and all three combinations fall through as unhandled. Recounting on every key press would let the keyboard disagree with what the user sees.

Stepping needs the same idea of a usable item that RefreshMenu has, namely ViditelneVMenu together with Enabled. RefreshMenu spells that pair out three times: for the default item, in the fallback search and in the count. A fourth copy would invite drift, so I move the test into jePouzitelna and use it in all of them. The choice of the default first, then the first usable item in menu order, stays as it is.

Copying UID and Text onto the button is likewise written out in RefreshMenu and again in napchejItemDoCudlu. Those two values have to travel together, because the caption tells the user what will happen while the UID decides which item is fired. nastavCudlik therefore becomes the single place that sets both. napchejItemDoCudlu keeps its own condition, which tests Visible rather than ViditelneVMenu; its comment points that difference out, and I have no reason to alter what hovering accepts.

The search for the neighbour, sousedniPolozka, walks the menu once in order and finds the current place by the button's UID. Take three usable items A, B and C with A on the button. Today Ctrl+Down does nothing in this control and A stays. With the new lines the walk meets A, marks it as found and returns B, so the button shows B. Another press gives C. A third finds nothing after C, returns null, and C stays. Ctrl+Up from C returns B, the last usable item remembered before C.

Disabled items are skipped, but they still count as a position. Suppose B is on the button and becomes disabled without a refresh, so the arrow is still showing. The UID comparison comes before the usability test, so B is recognised as the current place: Ctrl+Down gives C and Ctrl+Up gives A. Had I gathered only the usable items first, B would be missing and Ctrl+Down would jump back to A. If the button's UID matches no item at all, Ctrl+Down takes the first usable item and Ctrl+Up the last.

Equal UIDs need a little care, since the button remembers only the UID. With B and C sharing one, a simple search for B followed by the next item would reach C, find B again on the next press, and never get past C. Treating every item with the current UID as the current place makes Ctrl+Down from B go straight to the item after C. Little is lost, because the item to fire is found by UID and the button cannot tell the two apart anyway.

I stop at the ends rather than wrapping. A closed combo box behaves that way, and the user can hold Ctrl+Down to reach the last action reliably. The key is still consumed at an end, so it does not sometimes act here and sometimes leak to something else. The visible consequence is that, while the control has focus and its arrow shows, a key handler on the inner button or a form's key preview no longer receives these three combinations. I accept that, since command shortcuts are still served first.

A step only changes UID and Text; it raises no Click and fires no item. The user confirms by pressing the button as usual. The choice is also no more durable than a hovered one: RefreshMenu goes back to the default or the first usable item whenever it runs. Opening by Alt+Down shares otevriMenu with the arrow's click handler, so both place the menu at the same point, and nothing touches the control's fields after Show returns, in case a chosen item causes teardown.

A test should pin the A, B, C walk in both directions including both ends, a disabled middle item, a current item that has since been disabled, two items sharing a UID, and a button whose UID is not in the menu. It should also check that no Click is raised by stepping, that with one usable item or no menu the keys are reported as unhandled, and that they are ignored after teardown. Alt+Down is best checked by hand on a real form, because showing a context menu waits for the user.

@@ -2,7 +2,9 @@
  * Combines a docked main button and a narrow arrow into one control whose caption and UID mirror
  * one item of an attached context menu. Setting AvContextMenu or DefaultMenuItem runs RefreshMenu,
  * which picks the item shown on the button and shows the arrow only when more than one item is
- * usable. Clicking the arrow opens the menu, and hovering an item moves it onto the button. A
+ * usable. Clicking the arrow opens the menu, and hovering an item moves it onto the button. While
+ * the arrow shows, Alt+Down opens the menu from the keyboard, and Ctrl+Up and Ctrl+Down put the
+ * previous or next usable item on the button without firing it. A
  * button click raises the control's own Click and then fires the menu item whose UID the button
  * carried. OdstranSiObjekty tears everything down, is deferred while a click runs, and makes later
  * entry points return early.
@@ -20,6 +22,8 @@
     /// <summary>
     /// Tlačítko se šipkou, která otevírá kontextové menu
     /// s dalšími akcemi tlačítka.
+    /// Z klávesnice se menu otevírá pomocí Alt+šipka dolů a položka
+    /// na tlačítku se mění pomocí Ctrl+šipka nahoru a Ctrl+šipka dolů.
     /// </summary>
     public class AvArrowButton : System.Windows.Forms.UserControl, IButtonPodForm, IButtonControl
     {
@@ -193,28 +197,22 @@
 
             if (cmenu != null)
             {
-                CYVETO.WinControls.Basic.AvMenuItem mi;
-                bool itm_Visible;
                 int VisibleCnt;
 
                 // The default wins only if it is visible in the menu and enabled; otherwise the
                 // first such item in menu order is used, and if none qualifies the button keeps
                 // its previous UID and text.
-                if ((defaultMenuItem != null) && defaultMenuItem.ViditelneVMenu && defaultMenuItem.Enabled) //default - pokud je viditelný a povolený
+                if ((defaultMenuItem != null) && jePouzitelna(defaultMenuItem)) //default - pokud je viditelný a povolený
                 {
-                    avButton1.UID = defaultMenuItem.UID;
-                    avButton1.Text = defaultMenuItem.Text;
+                    nastavCudlik(defaultMenuItem);
                 }
                 else
                 {
-                    foreach (object itm in cmenu.MenuItems)
+                    foreach (AvMenuItem itm in cmenu.MenuItems)
                     {
-                        mi = ((CYVETO.WinControls.Basic.AvMenuItem)(itm));
-                        itm_Visible = (mi.ViditelneVMenu && mi.Enabled);
-                        if (itm_Visible) //pokud je položka viditelná, pak nastav hlavní button
+                        if (jePouzitelna(itm)) //pokud je položka viditelná, pak nastav hlavní button
                         {
-                            avButton1.UID = mi.UID;
-                            avButton1.Text = mi.Text;
+                            nastavCudlik(itm);
                             break;
                         }
                     }
@@ -226,10 +224,9 @@
                 // nothing else to pick.
                 VisibleCnt = 0;
 
-                foreach (object itm in cmenu.MenuItems)
+                foreach (AvMenuItem itm in cmenu.MenuItems)
                 {
-                    mi = ((CYVETO.WinControls.Basic.AvMenuItem)(itm));
-                    if (mi.ViditelneVMenu && mi.Enabled) VisibleCnt++;
+                    if (jePouzitelna(itm)) VisibleCnt++;
                 }
                 avArrow1.Visible = (VisibleCnt > 1);
             }
@@ -252,8 +249,7 @@
             // the test leaves the button unchanged.
             if (it.Visible && it.Enabled)
             {
-                avButton1.UID = it.UID;
-                avButton1.Text = it.Text;
+                nastavCudlik(it);
             }
 
         }
@@ -345,9 +341,103 @@
         {
             if (odstranSiObjektyVolano) return;
 
+            otevriMenu();
+        }
+
+        private void otevriMenu()
+        {
             // Opens the menu at the control's left edge, just below the arrow.
             if (cmenu != null) cmenu.Show(this, new Point(0, avArrow1.Bottom));
         }
+
+        /// <summary>
+        /// Decides whether RefreshMenu and the keyboard may put the item on the button.
+        /// </summary>
+        private bool jePouzitelna(AvMenuItem it)
+        {
+            return it.ViditelneVMenu && it.Enabled;
+        }
+
+        /// <summary>
+        /// The UID and the caption always change together, so the button fires what it shows.
+        /// </summary>
+        private void nastavCudlik(AvMenuItem it)
+        {
+            avButton1.UID = it.UID;
+            avButton1.Text = it.Text;
+        }
+
+        #region Ovladani z klavesnice
+
+        /// <summary>
+        /// Finds the nearest usable item below (dolu) or above the one on the button; null when
+        /// there is none in that direction.
+        /// </summary>
+        private AvMenuItem sousedniPolozka(bool dolu)
+        {
+            string uid = avButton1.UID;
+            bool nalezena = false;
+            AvMenuItem prvni = null;
+            AvMenuItem predchozi = null;
+
+            foreach (AvMenuItem itm in cmenu.MenuItems)
+            {
+                // Tested before usability, so an item disabled meanwhile still marks the place.
+                // All items sharing the UID count as the current one, otherwise stepping down
+                // would get stuck on them.
+                if (itm.UID == uid)
+                {
+                    if (!dolu) return predchozi;
+                    nalezena = true;
+                    continue;
+                }
+
+                if (!jePouzitelna(itm)) continue;
+                if (nalezena) return itm;
+
+                if (prvni == null) prvni = itm;
+                predchozi = itm;
+            }
+
+            // The last item is already on the button.
+            if (nalezena) return null;
+
+            // The button carries no item of this menu, so start from the near end.
+            return dolu ? prvni : predchozi;
+        }
+
+        private void posunPolozku(bool dolu)
+        {
+            AvMenuItem it = sousedniPolozka(dolu);
+            if (it != null) nastavCudlik(it);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Shortcuts of the parents go first; one of them may even tear this control down.
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            if (odstranSiObjektyVolano) return false;
+
+            // The keyboard offers a choice only where the arrow offers it to the mouse.
+            if (cmenu == null || !avArrow1.Visible) return false;
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+                    otevriMenu();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                    posunPolozku(true);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                    posunPolozku(false);
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
 
 
         #region ukládaní default menu ITEM do user config
